Relative seeks on ImprovedStreamReader go to the wrong place after some ordinary reads. Once a caller has used ReadLine or ReadToEnd, Seek with SeekOrigin.Current behaves as if nothing had been read. A NUL character returned by the single-character Read is also left out of the position. Mixing line reading with relative seeking can therefore re-read old data or jump to an unrelated spot. Every character taken from the stream should count towards the position, line ends included. The text returned by ReadLine, ReadToEnd and Read must stay as it is today.

Seek with SeekOrigin.Current computes its target as ptr plus offset, measured from the beginning of the stream. That is a sensible choice, because the read-ahead buffer has already carried BaseStream.Position past the last character handed out. It also means that a relative seek is only as good as ptr. Any read that takes characters without moving ptr makes the next relative seek wrong by exactly that number of characters.

The header comment says which reads move ptr: both Read overrides. StreamReader has two more reads that people commonly use, ReadLine and ReadToEnd, and these take characters straight from the reader's internal buffer instead of calling the virtual Read methods. They are inherited as they stand, so ptr never hears about them. The same gap exists in miniature inside the single-character Read. It tests retVal > 0, yet only -1 means end of stream. Zero is a valid character, and it is consumed without being counted.

Take an ASCII stream holding "abc\r\ndef". Today ReadLine returns "abc" and ptr is still 0, so Seek( 0, SeekOrigin.Current ) moves the stream back to 0 and the next ReadLine returns "abc" again. With the line counted, ptr is 5 after the first ReadLine, the same seek returns 5, and the next line is "def". After ReadToEnd on the same stream, Seek( -3, SeekOrigin.Current ) asks for position -3 today, which a stream rejects. With all 8 characters counted it lands on 5.

For the NUL case, take 'a', a zero character and 'b'. Two calls to Read give 'a' and 0, but ptr stops at 1, so a seek by 0 from the current position hands out the zero a second time. Testing for retVal >= 0 makes ptr 2, and the next Read gives 'b'. End of stream still returns -1 and still leaves ptr alone.

ReadLine is the awkward one. The obvious route is to call the base method and add the length of the result, but the returned string no longer carries its line end. That end may be one character, two characters, or none on a last unterminated line, and nothing in the string tells me which. So I build the line from the class's own Read, which counts each character as it goes, including the '\r' or '\n' that stops the loop. The cost is a virtual call per character, which I accept for a correct position.

The pair "\r\n" needs care. After a '\r' I have to look at the next character without consuming it, since a lone '\r' is also a line end and the following character belongs to the next line. Peek alone is not enough: StreamReader lets Peek return -1 when its buffer is empty and the last read from the stream came back short, even though more data may follow. A '\n' arriving in the next block would then appear as an extra empty line, which the inherited ReadLine does not produce. Asking EndOfStream first refills an empty buffer, so Peek then sees the real next character. The inherited method also refills at that point, so a slow stream should wait no longer than it does now.

The rest of ReadLine's contract has to hold. At the end of the stream it returns null, which is why the first Read is checked before any line is built. An empty line returns an empty string and moves ptr by its line end. A final line without a terminator returns its text and moves ptr by its length only.

ReadToEnd is simpler, because the returned string contains every character consumed, line ends and NULs included. I remember ptr before the call and set it to that value plus the length afterwards. Adding to ptr directly would count twice on a runtime whose base method happens to go through Read, and starting from the remembered value is right in both cases.

I leave one limit alone. ptr counts characters while the stream works in bytes, so relative seeks remain exact only where one character takes one byte and no byte order mark has been skipped. Solving that involves the encoding, its preamble and surrogate pairs split across reads, which is a separate problem from reads that are not counted at all. The comments should keep saying characters so that nobody reads more into it. ReadBlock probably reaches the array Read already, but that still has to be checked.

Tests should pin the position returned by Seek( 0, SeekOrigin.Current ) after ReadLine with "\r\n", "\n", a lone "\r" and no terminator, and then the text of the next line. They should also cover ReadToEnd followed by a negative offset, a NUL read one character at a time, and null at the end of the stream with the position unmoved. A stream that delivers '\r' and '\n' in separate blocks deserves its own case, since that is where a plain Peek would go wrong.

@@ -1,8 +1,10 @@
 /*
  * StreamReader subclass that tracks its own read position in characters and adds a Seek that
  * repositions the underlying stream. Both Read overrides add the number of characters they return
- * to ptr. Seek sets ptr to the stream position it lands on and discards StreamReader's buffer, so
- * later reads start there.
+ * to ptr. ReadLine and ReadToEnd are overridden too, because StreamReader serves them from its own
+ * buffer without calling Read; ReadLine also counts the line end that it leaves out of its result.
+ * Seek sets ptr to the stream position it lands on and discards StreamReader's buffer, so later
+ * reads start there.
  */
 using System.IO;
 using System.Text;
@@ -13,7 +15,8 @@
     /// </summary>
     public class ImprovedStreamReader : StreamReader {
         /// <summary>
-        /// Position counter, advanced by reads and overwritten by every Seek that uses a known
+        /// Position counter in characters, advanced by every character that a read consumes (line
+        /// ends and NUL characters included) and overwritten by every Seek that uses a known
         /// origin.
         /// </summary>
         private long ptr;
@@ -51,8 +54,9 @@
         public override int Read() {
             int retVal = base.Read();
 
-            // End of stream returns -1, which does not move ptr.
-            if( retVal > 0 )
+            // End of stream returns -1, which does not move ptr. 0 is a NUL character that has been
+            // consumed like any other.
+            if( retVal >= 0 )
                 ++ptr;
 
             return retVal;
@@ -63,6 +67,42 @@
 
             if( retVal > 0 )
                 ptr += retVal;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads one line and counts its line end in the position as well
+        /// </summary>
+        /// <returns>The line without its line end, or null at the end of the stream</returns>
+        public override string ReadLine() {
+            // Read advances ptr for every character, including the one that ends the line.
+            int next = Read();
+
+            if( next == -1 )
+                return null;
+
+            StringBuilder line = new StringBuilder();
+
+            while( next != -1 && next != '\r' && next != '\n' ) {
+                line.Append( (char)next );
+                next = Read();
+            }
+
+            // "\r\n" is a single line end. EndOfStream refills an empty buffer, so Peek also finds
+            // a '\n' that the stream delivers in a later block than its '\r'.
+            if( next == '\r' && !EndOfStream && Peek() == '\n' )
+                Read();
+
+            return line.ToString();
+        }
+
+        public override string ReadToEnd() {
+            long start = ptr;
+            string retVal = base.ReadToEnd();
+
+            // Counted from start, so nothing is added twice if the base method goes through Read.
+            ptr = start + retVal.Length;
 
             return retVal;
         }
@@ -80,6 +120,8 @@
                     // Current is measured from ptr rather than BaseStream.Position, because the
                     // read-ahead buffer has moved the stream past the last character handed out.
                     // With ptr = 10 and offset 5, the stream goes to position 15 from the start.
+                    // After ReadLine has taken "abc\r\n" from the start, ptr = 5 and offset 0 goes
+                    // to the first character of the second line.
                     return ptr = BaseStream.Seek( ptr + offset, SeekOrigin.Begin );
 
                 case SeekOrigin.End:
